The explosion test bounds the boom's random turn with a check for -30 to 30 degrees, but it reads the raw euler angle. That angle comes back between 0 and 360, so any turn to the left, such as -20, reads as 340 and fails the check. The test only passes today because the fixed seed happens to turn the boom right. Angle checks should treat a turn to either side correctly. The player steering test should also show that the lean follows the direction of travel, which the raw angles cannot show.

The explosion test checks the boom's rotation with Assert.InRange on boom.boom.transform.eulerAngles.z, bounded by -30 and 30. The shape of the check suggests the effect turns the boom by a random angle of up to 30 degrees either way. Unity reports euler angles in the range 0 up to 360, and the simulated host probably does the same. A negative turn therefore never shows up as a negative number. A turn of -20 degrees reads as 340, and 340 is outside -30 to 30.

This makes the assertion wrong for half of its intended inputs. With the seed fixed at 7 the boom probably turns right, so the test passes. But it is testing the seed, not the behaviour. A new seed, another random call earlier in setup, or a change in how the effect rolls its angle would turn a correct explosion into a failing test. A boom that turned 200 degrees would read as 200 and be rejected, and that rejection is correct. But a boom turned 340 is a perfectly good -20 turn and gets rejected too.

I want one small helper next to Count that maps an angle into -180 to 180. It returns the angle minus 360 when the angle is above 180, and the angle unchanged otherwise. I considered bounding the raw value with two ranges, 0 to 30 or 330 to 360. That works for this one check, but it is awkward to read, and it does not help wherever a sign is needed. I also considered Mathf.DeltaAngle. A plain expression in the file avoids depending on what the simulated UnityEngine provides beyond what the tests already call. At the edges, 0 stays 0 and 180 stays 180. Unity never hands back 360, so nothing is lost there.

Examples with the new helper: a raw z of 340 gives -20, which is inside -30 to 30, where today it fails. A raw z of 25 gives 25 both before and after. A raw z of 200 gives -160, which is still rejected, so the check does not loosen.

The same wrap hides a second thing. The steering test only asserts that the player's z angle is not 0 while it moves toward x = 1. It never checks that the lean goes in a direction tied to the movement. With raw angles that check cannot even be written: a lean of 5 one way reads as 5, and the same lean the other way reads as 355, so both are positive and their product is positive. With signed angles the readings become 5 and -5, and their product is -25, which is negative. So I will record the signed tilt on the way right. After the player has come to rest, I will steer it back toward x = -1 and assert that the new tilt has the opposite sign. Then I give it time to settle and check that it stands upright again at a negative x.

The timing for the return leg needs care. The first leg covers about one unit and is within 0.15 of the target by 0.3 s. The return leg covers about two units. I do not know whether the steering is proportional or has a fixed speed, so I wait 1.2 s before checking that the player is back to Vector3.zero rotation. I only assert that x is below 0 rather than pinning it near -1. The lean check comes after 0.1 s, matching the first leg, where a tilt is already asserted at that point.

In the explosion test, the replay on "w" should also keep the boom's turn within 30 degrees either way. If the replay rolls a new angle, this bounds it. If it leaves the rotation alone, the first roll is still in range. Either way the check holds for correct code and catches a replay that spins the boom wildly. I will extend that comment to match.

The file's header describes what the assertions read, so I will add a sentence there saying that euler angles arrive in 0 to 360 and get mapped before they are bounded or compared. No existing check loosens. The -30 to 30 bound stays, the NotEqual tilt checks stay, and the Vector3.zero rest check stays as it is. Nothing outside this test file calls these helpers, so nothing else has to change.

@@ -4,7 +4,9 @@
  * emitter, so only the bullets a test makes are in play. Time moves forward in fixed 1/60 s steps
  * through Host.Frame. Assertions read component state, the objects listed in Host.objects,
  * PlayerPrefs and GameManager's static fields. Objects come either from the "My" pool, where a
- * despawned one can be handed back by a later spawn, or from plain instantiation.
+ * despawned one can be handed back by a later spawn, or from plain instantiation. Euler angles
+ * come back as Unity gives them, from 0 up to 360, so a check on a turn to either side first maps
+ * the angle into -180 to 180.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,12 @@
 	/// counted.
 	/// </summary>
 	static int Count(string name) { return Host.objects.Count(o => o.name == name && o.activeInHierarchy); }
+
+	/// <summary>
+	/// Unity reports euler angles from 0 up to 360, so a turn of -20 degrees reads as 340. This
+	/// maps an angle into -180 to 180, so a turn to either side can be bounded and its sign read.
+	/// </summary>
+	static float Signed(float degrees) { return degrees > 180 ? degrees - 360 : degrees; }
 
 	[Fact]
 	public void BossWaitsForItsDistanceThenArrives()
@@ -392,18 +400,21 @@
 		UISprite light = boom.lightSprite.GetComponent<UISprite>();
 		Run(0.05f);
 		Assert.True(boom.audio.isPlaying);
-		Assert.InRange(boom.boom.transform.eulerAngles.z, -30, 30);
+		// The boom turns by a random angle of up to 30 degrees either way. A turn to the left
+		// reads as 330 to 360, so the angle is made signed before it is bounded.
+		Assert.InRange(Signed(boom.boom.transform.eulerAngles.z), -30, 30);
 		Assert.True(boom.light.transform.localScale.x < 1);
 		Run(0.3f);
 		Assert.Equal(1, light.alpha);
 		Run(0.3f);
 		Assert.True(light.alpha < 1);
-		// Pressing w replays the effect: the light's alpha is back to 1 and its ItemScale at state
-		// 1.
+		// Pressing w replays the effect: the light's alpha is back to 1, its ItemScale at state
+		// 1, and the boom's turn is still within 30 degrees either way.
 		Host.Press("w");
 		Run(0.02f);
 		Assert.Equal(1, light.alpha);
 		Assert.Equal(1, boom.light.GetComponent<ItemScale>().state);
+		Assert.InRange(Signed(boom.boom.transform.eulerAngles.z), -30, 30);
 	}
 
 	[Fact]
@@ -492,16 +503,26 @@
 		Transform player = Find("Player").transform;
 		Transform point = Find("MoveControler").transform;
 		// The player tilts while moving toward x = 1 and is within 0.15 of it by 0.3 s. It then
-		// stops and is back to zero rotation by 0.6 s.
+		// stops and is back to zero rotation by 0.6 s. Tilts are read signed, because a small
+		// lean to one side reads as an angle just under 360.
 		point.position = new Vector3(1, -3, 0);
 		Run(0.1f);
-		Assert.NotEqual(0, player.eulerAngles.z);
+		float right = Signed(player.eulerAngles.z);
+		Assert.NotEqual(0, right);
 		Run(0.2f);
 		float x = player.position.x;
 		Assert.InRange(1 - x, 0, 0.15f);
-		Assert.NotEqual(0, player.eulerAngles.z);
+		Assert.NotEqual(0, Signed(player.eulerAngles.z));
 		Run(0.3f);
 		Assert.Equal(x, player.position.x);
+		Assert.Equal(Vector3.zero, player.eulerAngles);
+		// Steering back toward x = -1 leans the other way, and the player stands up again once
+		// it rests on that side.
+		point.position = new Vector3(-1, -3, 0);
+		Run(0.1f);
+		Assert.True(right * Signed(player.eulerAngles.z) < 0);
+		Run(1.2f);
+		Assert.True(player.position.x < 0);
 		Assert.Equal(Vector3.zero, player.eulerAngles);
 	}
 
